Both export reads, `Read` and `ReadDataForSections`, log elapsed times so one can see where an export spends its time. The "After merge data" line is misleading: it always repeats the time of the "Complete read Database" line, so the merge of user and meta data looks free however long it takes. Both methods carry the same sequence separately, so the mistake exists twice. The last line should include the merge for both reads, and the common sequence should exist only once. Message texts, their order, signatures and exported data must stay as they are.

`Read` and `ReadDataForSections` do the same job with one difference. Each starts a stopwatch, loads the meta tables into `m_dataSetMeta`, loads the asset data, reserves a temporary file name, merges the two data sets and stores the results in `fileName`. Only the middle step differs: `Read` calls `GetDataFromDatabase`, while the section variant chooses its loader by `exportAllJobs`. Everything around that step is written out twice.

The visible fault is in the timing. Both methods call `WatchSw.Stop()` directly after logging "Complete read Database", and only then create the temporary file name and call `CombineUserAndMetaXml`. The "After merge data" line then reads `WatchSw.Elapsed`, which has been frozen since before the merge started. The comment in `Read` even says that the merge time is left out.

An example shows the effect. Suppose that in `Read` the meta tables take 2 seconds, the asset data 5 seconds, and the merge with the file name reservation 3 seconds. The present code logs about 2 seconds at "Start Read User Database", about 7 at "Complete read Database", and about 7 again at "After merge data". Someone who subtracts neighbouring values concludes that the merge costs nothing, although it takes almost a third of the run.

With the stopwatch stopped after the merge, the same run logs about 2, 7 and 10 seconds. The first two values keep their meaning, and the difference between the last two becomes the cost of the final phase. The section read behaves the same way: 1 second for meta data, 4 for the sections and 2 for the final phase give 1, 5 and 5 today, and 1, 5 and 7 afterwards.

The smallest repair would be to move `WatchSw.Stop()` down in both methods. That corrects the numbers, but it leaves two copies of a sequence that has to stay in step. The mistake already sits in both copies, and the next adjustment to the export sequence would again have to be made twice. I prefer to give the sequence one home and correct the timing there.

One way to share it is a single private method that receives the asset loading as a delegate. It would work, but the section variant needs a branch and extra arguments, so the choice of loader would move into a lambda, away from the plain calls that are easy to follow now. Another way is to let `Read` call the section variant with a null section array. That would give null a special meaning in a public method and mix two kinds of loading, so I reject it too.

Instead I split the common part at the point where the two methods really differ. `StartMergedRead` starts the timing, loads the meta data and returns the running stopwatch. The public method then loads its asset data with a direct call, and `FinishMergedRead` does the rest. The public methods shrink to what is specific to them, and the loading calls keep their arguments.

The price of this split is an order that the compiler does not enforce: the asset data has to be loaded between the two halves. I accept that because both helpers are private and their summaries state the order. Passing the stopwatch as a return value and a parameter also helps, since `FinishMergedRead` cannot be called without one. A stopwatch field would be shorter to write, but it would add state to an object that already holds two data sets between steps.

The order of the steps matters and I keep it. The meta data is loaded before the asset data, so a failing meta read still prevents the asset read. The temporary file name is still created before the merge. `fileName.TmpDataFilename` is still assigned last, so when an earlier step throws, `fileName` keeps its previous temporary file name. `CombineUserAndMetaXml` keeps its signature and its behaviour, including the assignment of the merged instance to `ExportDataSet`.

When the merge throws, the stopwatch is simply never stopped. That does no harm, because a `Stopwatch` holds no resource that needs releasing and the local reference disappears with the exception. A `try`/`finally` only to stop it would add noise. The "After merge data" line is not written in that case, just as today.

The difference between the last two log lines covers slightly more than the merge: the creation of the `ReadWrite` object and of the temporary file name also fall between them. I could stop the watch for that part or reserve the name earlier, but the first makes the value harder to interpret and the second changes the order of side effects. The values are running totals for the whole read, so counting all the work up to the log line is the consistent meaning. I expect the reservation to be small compared with a merge that matters.

On compatibility, one exporter calls `Read` with the file name, the config info, the connection properties and the error logger, and that call compiles and behaves as before. `ReadDataForSections` keeps its parameters and the default for `exportAllJobs`. The message strings stay character for character the same, so anything that searches the log for them still finds them. The one thing a caller can notice is the larger time in front of "After merge data".

The comments have to move with the code. The remark that stopping early freezes `Elapsed` becomes false, so it goes, and the summary of `FinishMergedRead` says that the watch runs until the merge is done. The remarks that the temporary file is only reserved and that `TmpDataFilename` is set last remain true, and they now stand at the one place where those things happen.

A test should pin down the log sequence for both public methods: the same four messages in the same order, with elapsed values that never decrease. To catch the actual fault, it needs a merge of enough rows to take measurable time, and then a check that the last value is strictly greater than the one before it. It should also check that `ExportDataSet` contains user and meta tables, and that a failing asset load leaves `TmpDataFilename` untouched. For the section read, both values of `exportAllJobs` deserve a case, because the branch sits between the two shared halves.

@@ -58,45 +58,13 @@
             DbConnectionProperties dbConnectionProperties,
             ErrorLogger errorLogger)
         {
-            System.Diagnostics.Stopwatch WatchSw = new System.Diagnostics.Stopwatch();
-            WatchSw.Start();
+            System.Diagnostics.Stopwatch watchSw =
+                this.StartMergedRead(configInfo, dbConnectionProperties, errorLogger);
 
-            WriteTextLineInErrorLogger(
-                errorLogger,
-                INFO,
-                "!-- Start Read Meta Database ----------------");
-            // first load the meta data tables
-            m_dataSetMeta = this.GetDataFromMetaDatabase(dbConnectionProperties, configInfo);
-            // The elapsed time at this point is the time spent reading the meta tables.
-            WriteTextLineInErrorLogger(
-                errorLogger,
-                INFO,
-                WatchSw.Elapsed.ToString() + "!-- Start Read User Database ----------------");
             // load latest asset data, meta values will be loaded based on the user definition in the temporary database externDataImport
             this.GetDataFromDatabase(dbConnectionProperties, fileName, configInfo);
-            WriteTextLineInErrorLogger(
-                errorLogger,
-                INFO,
-                WatchSw.Elapsed.ToString() + "!-- Complete read Database ----------------");
-            // Stopping here freezes Elapsed, so the "After merge" line below shows the same time
-            // as the previous line and leaves out the merge time.
-            WatchSw.Stop();
 
-            // create temporary xml file name
-            ReadWrite connection = new ReadWrite(configInfo, errorLogger);
-            // This only reserves a file name; the merged data is passed on through ExportDataSet,
-            // not written here.
-            string xmlFile = connection.CreateTemporaryFile(EXTENSION);
-            this.CombineUserAndMetaXml(xmlFile, fileName);
-
-            WriteTextLineInErrorLogger(
-                errorLogger,
-                INFO,
-                WatchSw.Elapsed.ToString() + "!-- After merge data ----------------");
-
-            // Set last, so if any earlier step throws, fileName keeps its previous temporary file
-            // name.
-            fileName.TmpDataFilename = xmlFile;
+            this.FinishMergedRead(fileName, configInfo, errorLogger, watchSw);
         }
 
         /// <summary>
@@ -109,19 +77,9 @@
             DbConnectionProperties dbConnectionProperties,
             ErrorLogger errorLogger, DataRow[] sectionArray, bool exportAllJobs = false)
         {
-            System.Diagnostics.Stopwatch WatchSw = new System.Diagnostics.Stopwatch();
-            WatchSw.Start();
+            System.Diagnostics.Stopwatch watchSw =
+                this.StartMergedRead(configInfo, dbConnectionProperties, errorLogger);
 
-            WriteTextLineInErrorLogger(
-                errorLogger,
-                INFO,
-                "!-- Start Read Meta Database ----------------");
-            // first load the meta data tables
-            m_dataSetMeta = this.GetDataFromMetaDatabase(dbConnectionProperties, configInfo);
-            WriteTextLineInErrorLogger(
-                errorLogger,
-                INFO,
-                WatchSw.Elapsed.ToString() + "!-- Start Read User Database ----------------");
             // load latest asset data, meta values will be loaded based on the user definition in the temporary database externDataImport
             if (exportAllJobs)
             {
@@ -132,23 +90,7 @@
                 this.GetDataFromDatabaseForCityWorksBasedOnSections(dbConnectionProperties, sectionArray);
             }
 
-            WriteTextLineInErrorLogger(
-                errorLogger,
-                INFO,
-                WatchSw.Elapsed.ToString() + "!-- Complete read Database ----------------");
-            WatchSw.Stop();
-
-            // create temporary xml file name
-            ReadWrite connection = new ReadWrite(configInfo, errorLogger);
-            string xmlFile = connection.CreateTemporaryFile(EXTENSION);
-            this.CombineUserAndMetaXml(xmlFile, fileName);
-
-            WriteTextLineInErrorLogger(
-                errorLogger,
-                INFO,
-                WatchSw.Elapsed.ToString() + "!-- After merge data ----------------");
-
-            fileName.TmpDataFilename = xmlFile;
+            this.FinishMergedRead(fileName, configInfo, errorLogger, watchSw);
         }
 
         public DataTable ReadJobs(DbConnectionProperties dbConnectionProperties)
@@ -174,6 +116,31 @@
         #region private methods
 
         /// <summary>
+        /// First half of an export read: starts the timing and loads the meta data tables.
+        /// The caller loads the asset data next and then calls FinishMergedRead.
+        /// </summary>
+        /// <returns>The running stopwatch, to be passed to FinishMergedRead.</returns>
+        private System.Diagnostics.Stopwatch StartMergedRead(
+            ConfigInfo configInfo,
+            DbConnectionProperties dbConnectionProperties,
+            ErrorLogger errorLogger)
+        {
+            System.Diagnostics.Stopwatch watchSw = System.Diagnostics.Stopwatch.StartNew();
+
+            WriteTextLineInErrorLogger(
+                errorLogger,
+                INFO,
+                "!-- Start Read Meta Database ----------------");
+            m_dataSetMeta = this.GetDataFromMetaDatabase(dbConnectionProperties, configInfo);
+            // The elapsed time at this point is the time spent reading the meta tables.
+            WriteTextLineInErrorLogger(
+                errorLogger,
+                INFO,
+                watchSw.Elapsed.ToString() + "!-- Start Read User Database ----------------");
+            return watchSw;
+        }
+
+        /// <summary>
         /// Combines the user and meta XML.
         /// </summary>
         /// <param name="xmlFile">The XML file.</param>
@@ -186,6 +153,39 @@
             fn.ExportDataSet = m_dataSet;
         }
 
+        /// <summary>
+        /// Second half of an export read: merges the loaded asset and meta data and passes the
+        /// result on in fileName. The stopwatch runs until the merge is done, so the time of the
+        /// "After merge" line includes it.
+        /// </summary>
+        private void FinishMergedRead(
+            FileName fileName,
+            ConfigInfo configInfo,
+            ErrorLogger errorLogger,
+            System.Diagnostics.Stopwatch watchSw)
+        {
+            WriteTextLineInErrorLogger(
+                errorLogger,
+                INFO,
+                watchSw.Elapsed.ToString() + "!-- Complete read Database ----------------");
+
+            // This only reserves a temporary xml file name; the merged data is passed on through
+            // ExportDataSet, not written here.
+            ReadWrite connection = new ReadWrite(configInfo, errorLogger);
+            string xmlFile = connection.CreateTemporaryFile(EXTENSION);
+            this.CombineUserAndMetaXml(xmlFile, fileName);
+            watchSw.Stop();
+
+            WriteTextLineInErrorLogger(
+                errorLogger,
+                INFO,
+                watchSw.Elapsed.ToString() + "!-- After merge data ----------------");
+
+            // Set last, so if any earlier step throws, fileName keeps its previous temporary file
+            // name.
+            fileName.TmpDataFilename = xmlFile;
+        }
+
         #endregion
     }
 }
